The buff table loads whatever the sheet contains without complaint. A duplicated id stops the load with a bare dictionary error that does not say which id it was. Mistakes that load cleanly but break the game at runtime are never reported: an undefined type, a negative duration, a warning time longer than the buff itself or on a passive buff, a Status buff that changes nothing, a damage, heal or shield buff with no positive amount, or a rate that drives a stat below zero. The loader should report each of these with the buff id. Only rows with a duplicate id should be skipped, and only after the first row with that id has been kept. Every other row should still load exactly as it does today.

Today OnCallback reads every column of a row into an S_Data and ends with m_hashList.Add(data.id.value, data). Nothing in between looks at the values. GetData hands rows back unchanged, and an unknown id gets a default S_Data with S_Status.zero. The only failure the loader can hit is the one built into Dictionary.Add. A second row with an id that is already loaded throws an ArgumentException, and that probably aborts the whole load. The exception says a key was already present and does not name the buff.

The values that matter for gameplay go through with no check at all. The class comment says duration is in seconds and 0 means a passive buff that lasts until removed, so a negative duration has no meaning. effectNoticeTime is documented as the seconds before the end at which the effect starts to warn. A value larger than duration means the warning is on from the start. A nonzero value on a passive buff has no end to count back from. The rate columns are fractions added to the owner's stats, so anything below -1 turns a stat such as max HP or movement speed negative. None of this shows up until someone plays with the buff.

There are type-specific mistakes too. E_TYPE.Status is documented as "only changes stats", so a Status row with stop off and every rate at 0 does nothing at all. value is the buff's amount: damage or heal per second, or shield points. A Damage, Heal or Shield row with value 0 or below is almost certainly a blank cell. The type column is parsed with GetItem_Enum. It probably lets a number outside the enum through, or falls back to default(E_TYPE), which is 0. E_TYPE starts at Status = 1, so 0 is not a member. Total is a count and not a real type either.

What I want is for the loader to report these problems with the buff id attached, in a form that tests and tools can read. It should not change what the game gets for any row that loads today. So the checks record problems and do not reject rows. The one exception is the duplicate id, which cannot be stored next to the first row anyway. For that case, keeping the first row and skipping the later one is better than failing the load.

I considered throwing from a validator on the first bad row. That keeps the fail-fast behaviour of Dictionary.Add, but one typo would still block every other buff, and the report would only ever show the first problem. I also considered dropping every row that fails a check. Then GetData would return the default zero-status S_Data for those ids, which silently changes runtime behaviour for data that works today. The file has no logging call I could reuse. Building a list of messages is the smallest thing that every caller can read: the manager, an editor tool, or a test.

The list sits next to m_hashList as m_errorList, with a read-only errorList property that follows the style of hashList. The constructor creates it. Release clears it along with the table, so a reload does not pile up old messages. Each message uses the format "buff {id}: {problem}" through a small _AddError helper, so every entry names the row it came from.

At the end of OnCallback, the duplicate case is checked first with ContainsKey. It records "duplicate id, row skipped" and returns before Add, and the already loaded row stays in place. Any other row goes through _Validate and is then added exactly as before. I skip validation for the duplicate row because it never reaches the table.

The type check uses System.Enum.IsDefined(typeof(E_TYPE), type) together with an explicit test for E_TYPE.Total. IsDefined alone would accept Total, because Total is a declared member. I write System.Enum in full instead of adding a using System line, which keeps the file's imports as they are. The duration check is a plain 0f > duration. The notice time is checked in order: negative is reported, and a positive value is then checked against a passive buff (duration 0) or against a shorter duration. A notice time of exactly 0 means no warning, and that is fine everywhere.

For the empty Status row, S_Status gets an isZero property: stop is false and all six rates equal 0f. It lives on S_Status because the list of fields is already repeated in Clear and _Add, and whoever adds a field has to look at that class anyway. The rate check runs _CheckRate on each of the six rates with its CSV column name, and reports anything strictly below -1f. Exactly -1 takes a stat to zero, for example a root through movement_speed_rate, and is left alone. The amount check only covers Damage, Heal and Shield, because the value comment lists those three as amounts. For other types such as Ward or Stun I cannot tell what value means, so I leave them out.

Here are two examples. Two rows with id 7: today the second Add throws and the load stops. With the change, the first row is in hashList, errorList holds "buff 7: duplicate id, row skipped", and GetData(7) returns the first row. A row with id 12, type Heal, duration 5, effect_notice_time 8 and value 0: today it loads silently. After the change it still loads unchanged, and errorList gets two entries, "buff 12: effect_notice_time 8 exceeds duration 5" and "buff 12: Heal buff needs a positive value, got 0".

The comments need to match the new behaviour. The class summary says rows are checked on load and only duplicate ids are skipped. The value comment says it must be positive for Damage, Heal and Shield. The effectNoticeTime comment says which values get reported. Nothing else in the public surface changes. hashList, GetData, S_Status.zero, operator + and Clear behave as before. The lines that read csv.status, call GetData or compare E_TYPE values compile and get the same data.

There are a few edge cases. A row with both a negative duration and a positive notice time gets two entries, which is accurate. The float formatting in messages follows the current culture, which is acceptable for a diagnostic list. Because checks run once per row in load order, errorList is ordered like the sheet, which makes it easy to find the row. isZero compares exactly with 0f. That is right here because the values come straight from parsed cells and are not the result of arithmetic.

Tests should cover several things. S_Status.zero.isZero is true, and a status with any rate set is not. Loading a duplicate id keeps the first row and records one entry. A row with duration 5 and notice time 8 is reported and still comes back from GetData unchanged. A rate of -1 is not reported and -1.5 is. After Release, errorList is empty.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Buffs keyed by id. duration is in seconds, 0 for a passive buff that lasts until removed.
 /// The rate columns are fractions added to the owner's stats (0.1 = +10%).
+/// Rows are checked as they load and problems are collected in errorList. A row whose id
+/// is already loaded is skipped; every other row is kept as it is, even when reported.
 /// </summary>
 public class SACSVBuff : GCSVParser
 {
@@ -45,6 +47,23 @@
 			get { return new S_Status(); }
 		}
 
+		/// <summary>
+		/// True when the status changes nothing: stop is off and every rate is 0.
+		/// </summary>
+		public bool isZero
+		{
+			get
+			{
+				return false == stop.value
+					&& 0f == attackRate.value
+					&& 0f == movementSpeedRate.value
+					&& 0f == attackSpeedRate.value
+					&& 0f == damageRate.value
+					&& 0f == hpRecoveryRate.value
+					&& 0f == maxHPRate.value;
+			}
+		}
+
 		public void Clear()
 		{
 			stop.value = false;
@@ -94,6 +113,7 @@
 		public GCryptValue<float> duration;
 		/// <summary>
 		/// The buff's amount: damage or heal per second, shield points, and so on.
+		/// Damage, Heal and Shield rows need a positive value.
 		/// </summary>
 		public GCryptValue<float> value;
 		/// <summary>
@@ -103,6 +123,7 @@
 		public GCryptValue<string> prefabEffect;
 		/// <summary>
 		/// Seconds before the end at which the effect starts to warn.
+		/// A negative value, a value above duration, or any value on a passive buff is reported.
 		/// </summary>
 		public GCryptValue<float> effectNoticeTime;
 		public GCryptValue<string> sound;
@@ -116,15 +137,25 @@
 	};
 
 	private Dictionary<int, S_Data> m_hashList;
+	private List<string> m_errorList;
 
 	public Dictionary<int, S_Data> hashList
 	{
 		get { return m_hashList; }
 	}
 
+	/// <summary>
+	/// Problems found while loading, one entry per problem, in row order.
+	/// </summary>
+	public List<string> errorList
+	{
+		get { return m_errorList; }
+	}
+
 	public SACSVBuff()
 	{
 		m_hashList = new Dictionary<int, S_Data>();
+		m_errorList = new List<string>();
 
 		SetCallback(OnCallback);
 	}
@@ -138,6 +169,7 @@
 	{
 		base.Release();
 		m_hashList.Clear();
+		m_errorList.Clear();
 	}
 
 	public void OnCallback(Dictionary<string, string> hashValue)
@@ -168,7 +200,89 @@
 		data.buffDesc.value = GetItem_Str(hashValue, "buff_desc");
 		data.isBuff.value = GetItem_Bool(hashValue, "is_buff");
 
+		if (m_hashList.ContainsKey(data.id.value))
+		{
+			_AddError(data.id.value, "duplicate id, row skipped");
+			return;
+		}
+
+		_Validate(data);
 		m_hashList.Add(data.id.value, data);
+	}
+
+	private void _Validate(S_Data data)
+	{
+		int id = data.id.value;
+		E_TYPE type = data.type.value;
+		float duration = data.duration.value;
+		float noticeTime = data.effectNoticeTime.value;
+
+		if (false == System.Enum.IsDefined(typeof(E_TYPE), type) || E_TYPE.Total == type)
+		{
+			_AddError(id, string.Format("unknown type {0}", (int)type));
+		}
+
+		if (0f > duration)
+		{
+			_AddError(id, string.Format("negative duration {0}", duration));
+		}
+
+		if (0f > noticeTime)
+		{
+			_AddError(id, string.Format("negative effect_notice_time {0}", noticeTime));
+		}
+		else if (0f < noticeTime)
+		{
+			if (0f == duration)
+			{
+				_AddError(id, "effect_notice_time on a passive buff");
+			}
+			else if (duration < noticeTime)
+			{
+				_AddError(id, string.Format("effect_notice_time {0} exceeds duration {1}", noticeTime, duration));
+			}
+		}
+
+		switch (type)
+		{
+			case E_TYPE.Status:
+				if (data.status.isZero)
+				{
+					_AddError(id, "status buff changes no stat");
+				}
+				break;
+			case E_TYPE.Damage:
+			case E_TYPE.Heal:
+			case E_TYPE.Shield:
+				if (0f >= data.value.value)
+				{
+					_AddError(id, string.Format("{0} buff needs a positive value, got {1}", type, data.value.value));
+				}
+				break;
+		}
+
+		_CheckRate(id, "attack_rate", data.status.attackRate.value);
+		_CheckRate(id, "movement_speed_rate", data.status.movementSpeedRate.value);
+		_CheckRate(id, "attack_speed_rate", data.status.attackSpeedRate.value);
+		_CheckRate(id, "damage_rate", data.status.damageRate.value);
+		_CheckRate(id, "hp_recovery_rate", data.status.hpRecoveryRate.value);
+		_CheckRate(id, "max_hp_rate", data.status.maxHPRate.value);
+	}
+
+	/// <summary>
+	/// -1 takes the stat to zero and is allowed; anything lower makes it negative.
+	/// </summary>
+	private void _CheckRate(int id, string column, float rate)
+	{
+		if (-1f > rate)
+		{
+			_AddError(id, string.Format("{0} {1} takes the stat below zero", column, rate));
+		}
+	}
+
+	private void _AddError(int id, string message)
+	{
+		m_errorList.Add(string.Format("buff {0}: {1}", id, message));
 	}
 
 	/// <summary>
